When a social sign-in ends, only the caller that started it finds out. Anyone who calls Login while one is already running is turned away silently, and their failure handler never runs, so a screen may wait for an answer that never comes. The sign-in buttons are left behind too: one greyed out during the attempt, or hidden by a kept sign-in that has just been forgotten, stays that way until its screen asks again. Everyone who asked should hear of the refusal, and buttons a screen has set up should follow starting, refusal and sign-out by themselves.

The weakness is in how a sign-in's end is delivered. Login has a guard that returns at once when the state is already Logining, and that return discards all three arguments. The handler kept in m_onFailed is the one from the first call only. Since the summary promises that onFailed runs, a second caller has every reason to expect it, and gets nothing: no call, no exception, no return value that says the request was ignored.

This is easy to reach because the program has several entry points. The application itself signs in with null handlers and -1 when a sign-in is kept, and so do the login and name-change screens, while another caller passes a real failure handler. If that caller comes along while one of the silent attempts is running, its handler is the one that gets lost.

The buttons have the same trouble in another shape. RefreshLoginBtn sets isEnabled from m_state and visibility from HasLogined, but only at the moment it is called. Refuse then sets the state back to UnLogin and deletes the kept key, which are exactly the two facts the button was drawn from, and nothing redraws it. A screen that passed null handlers has no signal from here telling it to ask again, so unless it polls the state, its button probably stays wrong.

Take a concrete case: the kept platform is 1 and a screen calls Login(null, null, -1) and then RefreshLoginBtn. The button becomes disabled, because the state is Logining, and hidden, because the key exists. On refusal the key goes and the state is UnLogin, yet today the button remains disabled and hidden although a fresh RefreshLoginBtn would make it enabled and visible. With the new lines the refusal itself redraws it, and it ends up enabled and visible.

A second case covers the handlers. Login(null, null, -1) is running and Login(null, handler, 0) arrives before the refusal. Today the guard returns and handler never runs. With the new lines it is combined into m_onFailed, so the refusal calls it once. The platform of the running attempt is left alone, so the log line still names the network of the first call, not network 0; the late caller shares an ending, it does not start a second sign-in.

For the handlers I considered a small list of waiting requests, each with its own platform. That would buy one log line per network and little else, since every request ends in the same refusal. Combining delegates with += already keeps call order, accepts null on either side, and leaves the null check in Refuse as it is. One consequence is that a caller that asks twice during one attempt is told twice, which I find fair, as it asked twice.

For the buttons, an event announcing state changes is the obvious alternative, but it would do nothing until every screen subscribed and unsubscribed properly. The screens already hand their button to RefreshLoginBtn, so remembering it there gives them the behaviour without any change on their side. The signature stays the same and the immediate effect of the call is the same two assignments as before.

Order matters in Refuse and Logout. Visibility depends on the kept key, so the key has to be deleted before the buttons are redrawn, otherwise a button would be hidden again from stale data. The pending handler also has to be cleared before the redraw, because activating an object can run a screen's own code, and that code might call Login. If the clearing came afterwards, it would wipe out the handler of that new attempt.

The handlers themselves still run last in Refuse, from the local copy, with the state already UnLogin. A handler that immediately calls Login again therefore starts a new attempt instead of joining the one that is ending, as it does today. It also sees buttons that are already up to date. If one handler throws, the ones combined after it do not run; I leave that alone, because swallowing exceptions here would change what a single caller gets now.

Remembering objects brings lifetime questions. Screens get destroyed, and touching a destroyed GameObject raises an exception, so dead entries must go before any redraw. Unity's comparison with null recognises them. I prune on registration as well, since a screen could be opened and closed many times with no state change in between. The button is drawn first and stored afterwards, so an object without a UIButton fails as it does now and is never kept.

The redraw loop goes over a copy of the list. SetActive can trigger OnEnable, and a screen may well call RefreshLoginBtn from there, which would alter the list during enumeration. State changes are rare, so the copy costs nothing worth worrying about. Each button reads m_state and HasLogined when its turn comes, so a nested change still leaves the later ones correct.

Logout keeps its present treatment of waiting handlers: it drops them without a call. That now applies to callers who joined later as well, which is consistent, since signing out withdraws the attempt. What is new is that the buttons reappear after sign-out. One thing still has to be checked in the screens: if any of them hides its button for a reason of its own after registering it, a later redraw would show it again.

Tests should pin down that a second Login during an attempt gets its handler called exactly once, after the first one's, and that a handler starting a new Login gets a separate refusal. For buttons, they should register one with a kept key, refuse, and expect it enabled and active; do the same for Logout; and start a sign-in with a registered button to see it disabled without another call. A destroyed button must cause no exception at the next state change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Where the sign-in to a social network (Facebook, WeChat, QQ) is.</summary>
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Signs the player in to a social network. Social sign-in is not available to this build: each
-/// attempt is refused (on the next Update, or when the game comes back to the front).
+/// attempt is refused (on the next Update, or when the game comes back to the front). Everyone who
+/// asked for a sign-in while it ran is told, and the sign-in buttons follow the state.
 /// </summary>
 public class SocialLoginManager
 {
@@ -23,8 +25,11 @@
 
     private SocialLoginState m_state = SocialLoginState.UnLogin;
     private int m_platform;
+    /// <summary>Runs on refusal: the handler of the call that started the sign-in, then those of later calls.</summary>
     private Action m_onFailed;
     private bool m_pausedWhileLogining;
+    /// <summary>Buttons given to RefreshLoginBtn; each follows the state until it is destroyed.</summary>
+    private readonly List<GameObject> m_loginBtns = new List<GameObject>();
 
     public static void Init()
     {
@@ -56,26 +61,28 @@
 
     /// <summary>
     /// Starts a sign-in to the network (0 Facebook, 1 WeChat, 2 QQ; below 0 the one used last).
-    /// It is refused, so onFailed runs and onSuccess never does.
+    /// It is refused, so onFailed runs and onSuccess never does. A call made while a sign-in runs
+    /// starts no second one: it waits for the end of the running one, whatever its network.
     /// </summary>
     public void Login(Action onSuccess, Action onFailed, int platform)
     {
         if (m_state == SocialLoginState.Logining)
         {
+            m_onFailed += onFailed;
             return;
         }
         m_platform = platform >= 0 ? platform : DB.GetInt(PlatformKey);
         m_onFailed = onFailed;
-        m_state = SocialLoginState.Logining;
+        SetState(SocialLoginState.Logining);
     }
 
     /// <summary>Signs out of the social network: the kept sign-in is forgotten.</summary>
     public void Logout()
     {
         Debug.Log("[Social] signed out");
-        m_state = SocialLoginState.UnLogin;
         m_onFailed = null;
         DB.DeleteKey(PlatformKey);
+        SetState(SocialLoginState.UnLogin);
     }
 
     public void Update()
@@ -106,20 +113,55 @@
     {
         string name = m_platform >= 0 && m_platform < s_platformNames.Length ? s_platformNames[m_platform] : m_platform.ToString();
         Debug.Log("[Social] sign-in to " + name + " refused: social sign-in is not available");
-        m_state = SocialLoginState.UnLogin;
         DB.DeleteKey(PlatformKey);
+        // Taken before the buttons change: showing one can run screen code that signs in again.
         Action onFailed = m_onFailed;
         m_onFailed = null;
+        SetState(SocialLoginState.UnLogin);
         if (onFailed != null)
         {
             onFailed();
         }
     }
 
-    /// <summary>The sign-in button can't be pressed while a sign-in runs, and hides once signed in.</summary>
+    /// <summary>
+    /// The sign-in button can't be pressed while a sign-in runs, and hides once signed in.
+    /// The button is remembered, and kept up to date until it is destroyed.
+    /// </summary>
     public void RefreshLoginBtn(GameObject btn)
+    {
+        ShowStateOn(btn);
+        ForgetDestroyedBtns();
+        if (!m_loginBtns.Contains(btn))
+        {
+            m_loginBtns.Add(btn);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the state and brings the remembered buttons in line. They also depend on the kept
+    /// sign-in, so change that first.
+    /// </summary>
+    private void SetState(SocialLoginState state)
+    {
+        m_state = state;
+        ForgetDestroyedBtns();
+        // A copy, as showing a button can run screen code that calls RefreshLoginBtn.
+        foreach (GameObject btn in m_loginBtns.ToArray())
+        {
+            ShowStateOn(btn);
+        }
+    }
+
+    private void ShowStateOn(GameObject btn)
     {
         btn.GetComponent<UIButton>().isEnabled = m_state != SocialLoginState.Logining;
         btn.SetActive(!HasLogined());
     }
+
+    /// <summary>Drops the buttons whose screen is gone (Unity compares them equal to null).</summary>
+    private void ForgetDestroyedBtns()
+    {
+        m_loginBtns.RemoveAll(btn => btn == null);
+    }
 }
